The paging code in the guild movement log says the same things several times over. Going back and going forward are two near-identical routines, the drag distance is looked up separately for each direction, the last page index is worked out by dividing and then correcting the result, and the item loop runs to a bound it may have to break out of. Anyone adjusting how a page turn works has to keep matching copies in step. Simplify this so each rule is stated once, with paging, wrapping, the page label and the displayed items behaving exactly as they do today.

The log pages by dragging. OnDragFinished compares the scroll view's x position with the configured MovePanelLength and calls PrivPage or NextPage. Each of those returns early when _maxPage is 0, changes _curPage with a wrap, sets _moving and starts a spring to 640 or -640. Only the page chosen and the sign of the target differ. The single-page guard, the flag and the BeginMove call are written twice, so a change to the spring strength, for example, has to be made in both or the two directions drift apart.

I want the two direction methods to keep only what is really theirs: which page comes next and which side the view leaves by. Everything else moves into one private method, SpringToPage, which takes the page and the target x. PrivPage and NextPage keep their names, so OnDragFinished still reads as a choice between back and forward. The guard sits in the shared method, ahead of any assignment, so with a single page neither _curPage nor _moving changes, just as now.

The obvious alternative is a single method taking a step of 1 or -1 and wrapping with a modulo over the page count. I am avoiding it because it is not quite equivalent. If _curPage were ever above _maxPage, say 4 with _maxPage 2 after a shorter log arrives, going forward today gives 5, which is over the limit and becomes 0, while a modulo over three pages gives 2. Going back today gives 3, and the modulo gives 0. Whether that state deserves better handling is a separate question; a simplification should not answer it silently.

Conditional expressions keep the present results. NextPage picks _curPage + 1 only while _curPage is below _maxPage, and 0 otherwise, which is the same test as incrementing first and checking for being over. PrivPage picks _curPage - 1 only while _curPage is above 0, and _maxPage otherwise. With _maxPage 2, going back from 0 gives 2 and going forward from 2 gives 0, both before and after. For the out-of-range 4, forward still gives 0 and back still gives 3.

The last page index can be stated directly. Today the count is divided by Global.MAX_PAGE_SHOW, and the result is lowered by one when the division is exact and the quotient is above zero. What is meant is the page that holds the last entry, which is the last entry's index divided by the page size. With 10 per page, 25 entries give 24 / 10 = 2, as now. For 20 entries the present code gets 2 and corrects it to 1, while 19 / 10 gives 1 at once. An empty list has no last entry, so I clamp the index at 0 with Mathf.Max, and the label still reads 1/1. The comment describing the correction for 20 entries has to be rewritten, because that intermediate step disappears.

The item loop has the same sort of awkwardness: it runs to startIndex plus a full page and breaks once i reaches the list's count. Taking the smaller of the two as endIndex puts the whole bound in one place. On the last page of 25 entries, startIndex is 20 and endIndex becomes 25 instead of 30, so the same five items are built. If startIndex lies past the end, the loop body never runs, which matches breaking on the first pass. Nothing in the loop body adds to or removes from _memberList directly, so reading the count once should be safe.

In OnDragFinished I read MovePanelLength into a local before the comparisons. I declare it with var, so it keeps whatever numeric type the configuration gives it and the negation behaves as before. Both comparisons stay strict, so a drag of exactly that distance still turns no page.

Nothing public changes; the main member panel hides this dialog through SetShow(false), and that call is unaffected. A test should pin the last page index for 0, 1, 10, 20 and 25 entries, the wrap in both directions, the untouched state with one page, and the number of items on a partly filled last page. It should also check that going back springs to positive 640 and going forward to negative 640, since a swapped sign is the easiest mistake to make here.

@@ -56,13 +56,14 @@
         if (_moving)
             return;
         Vector3 localPos = listScroll.transform.localPosition;
+        var moveLength = Global.GetInstance().gameConfigData.MovePanelLength;
         // Positive x beyond the threshold is a drag to the right and goes back a page; negative x
         // beyond it goes forward.
-        if (localPos.x > Global.GetInstance().gameConfigData.MovePanelLength)
+        if (localPos.x > moveLength)
         {
             PrivPage();
         }
-        else if (localPos.x < -Global.GetInstance().gameConfigData.MovePanelLength)
+        else if (localPos.x < -moveLength)
         {
             NextPage();
         }
@@ -70,30 +71,24 @@
 
     void PrivPage()
     {
-        if (_maxPage == 0)
-            return;
         // Pages wrap: going back from page 0 lands on the last page, and NextPage wraps the last
-        // page to 0. With a single page (_maxPage 0) nothing moves.
-        _curPage--;
-        if (_curPage < 0)
-        {
-            _curPage = _maxPage;
-        }
-        _moving=true;
-        listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(640f, listScroll.transform.localPosition.y, 0), 10);
+        // page to 0.
+        SpringToPage(_curPage > 0 ? _curPage - 1 : _maxPage, 640f);
     }
 
     void NextPage()
     {
+        SpringToPage(_curPage < _maxPage ? _curPage + 1 : 0, -640f);
+    }
+
+    void SpringToPage(int page, float targetX)
+    {
+        // With a single page (_maxPage 0) nothing moves.
         if (_maxPage == 0)
             return;
-        _curPage++;
-        if (_curPage > _maxPage)
-        {
-            _curPage = 0;
-        }
+        _curPage = page;
         _moving = true;
-        listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(-640f, listScroll.transform.localPosition.y, 0), 10);
+        listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(targetX, listScroll.transform.localPosition.y, 0), 10);
     }
     void OnMoveFinished()
     {
@@ -105,14 +100,9 @@
     }
     void RefreshShowList()
     {
-        // _maxPage is the zero-based index of the last page. With 10 per page, 25 entries give 2
-        // (shown as 1/3). 20 entries give 2, then 1 (shown as 1/2). 0 entries give 0 (shown as
-        // 1/1).
-        _maxPage = _memberList.Count / Global.MAX_PAGE_SHOW;
-        if (_maxPage>0 && _memberList.Count % Global.MAX_PAGE_SHOW == 0)
-        {
-            _maxPage--;
-        }
+        // _maxPage is the zero-based index of the page holding the last entry. With 10 per page,
+        // 25 entries give 2 (shown as 1/3), 20 give 1 (shown as 1/2) and 0 give 0 (shown as 1/1).
+        _maxPage = Mathf.Max(0, _memberList.Count - 1) / Global.MAX_PAGE_SHOW;
         pageNum.text = (_curPage + 1) + "/" + (_maxPage + 1);
         // Horizontal dragging is locked when there is only one page.
         listScroll.LockHorizontal = _maxPage == 0;
@@ -121,11 +111,9 @@
         // itself.
         showItem.gameObject.SetActive(true);
         int startIndex = _curPage * Global.MAX_PAGE_SHOW;
-        int endIndex = startIndex + Global.MAX_PAGE_SHOW;
+        int endIndex = Mathf.Min(startIndex + Global.MAX_PAGE_SHOW, _memberList.Count);
         for (int i = startIndex; i < endIndex; i++)
         {
-            if (i >= _memberList.Count)
-                break;
             var member = _memberList[i];
             var item = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
             var cog = item.GetComponent<MemberMovementItemCog>();
